Custom text codes of a scene object type can only build on each other when they happen to be sorted the right way: a code whose replacement contains another code from higher up in the list leaves that inner code unreplaced in the text. Designers should be able to opt into having such nested codes resolved regardless of list order, without endless replacing, while existing scene object types keep today's results.

ReplaceCustomTextCodes walks the textCode array once and lets every entry work on the same string. That makes nesting one-directional: a replacement text may contain a code that sits further down the array, because that entry has yet to run, but a code that sits further up has already had its turn. The need comes from the single pass, not from any one entry, and nothing in the settings tells a designer that sorting the list decides whether a nested code works.

Take two entries, the first turning <hp> into 10 and the second turning <stat> into HP <hp>. I am assuming each entry replaces all occurrences of its code with its text, which is probably what Replace does. For the input <stat>, the present loop finds nothing for the first entry, the second produces HP <hp>, and that is the final text. With the option enabled, a second pass runs the first entry again and the result is HP 10. With the option disabled there is exactly one pass, so the text still ends as HP <hp>.

I could sort the entries by dependency instead, but that means inspecting their codes and replacement texts, which is the entries' own business, and it would change results for lists where the order is deliberate. Repeating the existing pass keeps array order meaningful and needs nothing beyond the Replace call already made. It has to be opt-in, since someone may rely on a code surviving in the output. A boolean that defaults to false fits beside the other settings of the type, and I give it its own foldout using the same attribute form the file already uses. Stored types that lack the value should probably load with that default, which is worth checking once in the editor.

The repetition needs a bound, because a code can contain itself or two codes can refer to each other. The length of the array is a natural one: if the codes do not refer back to themselves, a chain cannot be deeper than the number of entries, and each pass settles at least one level. Three entries chained in the worst order need three passes and get three. Circular codes simply stop at that limit with some code left in the text. I also stop as soon as a pass leaves the string unchanged, so ordinary text costs one pass. An empty array gives zero passes when the option is on, and the text stays as it is.

The method keeps its signature, so SceneObjectTypeWrapper, which forwards to it, picks up the behaviour unchanged. The summary on the method describes only the single pass and has to cover both modes. Tests should pin the two-entry example with the option off and on, a three-entry chain in reverse order, a pair of circular codes that terminates, and an empty array.

@@ -1,6 +1,7 @@
 /*
  * Describes a kind of scene object whose settings are shared by every scene object of that type,
- * such as the cursor change a scene object falls back to when it has no cursor of its own. The
+ * such as the cursor change a scene object falls back to when it has no cursor of its own. Its
+ * custom text codes are replaced in one pass, or in repeated passes if nested codes are enabled. The
  * type's ID is the base data's realID, which also feeds the icon text code.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 		[EditorArrayAttribute(false, "Add Custom Text Code", "Adds a custom text code.", "", "Remove", "Removes this custom text code.", "", isCopy = true, isMove = true, foldout = true, foldoutText = new [] { "Custom Text Code", "Define the text code and its replacement text.", "" })]
 		public CustomTextCode[] textCode = new CustomTextCode[0];
 		
+		[EditorHelpAttribute("Replace Nested Text Codes", "Custom text codes that are added by the replacement text of another custom text code will also be replaced, regardless of their order in the list.\nIf disabled, the custom text codes are replaced once, from first to last.", "")]
+		[EditorInfoAttribute("Nested Text Codes", "Custom text codes can use other custom text codes of this scene object type in their replacement text.", "", endFoldout = true)]
+		public bool replaceNestedTextCodes = false;
+		
 		public SceneObjectType() : base() {}
 		public SceneObjectType(string name) : base(name) {}
 		
@@ -35,11 +40,22 @@
 		/// <summary>
 		/// Applies each custom text code in array order to the same string, so a later code sees
 		/// the text left by earlier ones; an empty array leaves the text unchanged.
+		/// If nested text codes are enabled, this is repeated until the text no longer changes.
+		/// There are at most as many passes as text codes, which is enough for the longest chain
+		/// and stops codes that contain each other.
 		/// </summary>
 		public void ReplaceCustomTextCodes(ref string text)
 		{
-			for(int i = 0; i < textCode.Length; i++)
-			{ textCode[i].Replace(ref text); }
+			int passes = replaceNestedTextCodes ? textCode.Length : 1;
+			for(int pass = 0; pass < passes; pass++)
+			{
+				string previous = text;
+				for(int i = 0; i < textCode.Length; i++)
+				{ textCode[i].Replace(ref text); }
+				
+				if(text == previous)
+				{ break; }
+			}
 		}
 	}
 }
